The energy review record writes its eight kinds of child element in one sequence, but that sequence is only implied by where the properties stand in the class. Reading therefore accepts the children in any order and has to match each one against the whole set of names, which is wasted work when a review holds long runs of elements. Please make the sequence part of the declared shape, so reading can move through it once. Element names, attributes and the written order must stay as they are. Children that arrive out of sequence will no longer be read into the record, which is acceptable.

Each of the eight lists carries a bare `[XmlElement("...")]` with a name and nothing else. For XmlSerializer that means the members form an unordered set when reading: any child may turn up at any point, and a child may even return after a different one has been seen. On writing, the order of the runs follows the order in which the properties are discovered, which in practice is declaration order. Nothing in the attributes states it, though, and reflection does not promise it.

The cost sits on the reading side. Without a declared sequence, the reader that XmlSerializer generates has to test a child's name against the candidates one after another until one fits. `EP_ObnovljiIzvoriEnergije` is the last of the eight, so each such child probably goes through up to eight tests. With a sequence, the reader keeps a position, tests the name expected there, and moves on when it does not match. The tests are cheap, so I expect a modest gain that grows with the number of children, not a dramatic one. Writing should cost the same as before.

`Order` on `XmlElement` is the serializer's own way to say this, so I use it with the values 0 to 7 in the present declaration order. A hand-written reader through `IXmlSerializable` could be faster still, but it would have to deal with eight child types and would replace a declarative class with parsing code. Wrapping the lists in containers would also cut the matching, but it would change the document. Shuffling the properties so that long lists come first would alter the written order. None of those is worth it here.

Take a review with twenty `EP_ObnovljiIzvoriEnergije` children and no others. Under the present attributes that is roughly 20 times 8, or 160 name tests. With the sequence, the first child makes the reader step past seven absent kinds and match at the eighth, and the other nineteen match at once, so about 27 tests. Both give a list of twenty items. These figures follow from how I understand the generated reader, so they are worth confirming with a measurement before anyone quotes them.

The visible difference is in documents that break the sequence. If `EP_EnergetskePotrebe` comes first and `GradjevinskiDijeloviZgradeZid` after it, today both lists are filled. With the sequence, the reader has already passed position 2 when the wall element arrives, so it treats that element as unknown: it skips it and raises the `UnknownElement` event, with no exception. Documents written by this class follow the declared sequence, so they should keep reading in full. Whether anything feeds in documents from another producer still has to be checked.

Missing kinds are not a problem. A null or empty list writes no elements, and a reader that finds `GradjevinskiDijeloviZgradeZid` followed directly by `EP_EnergetskePotrebe` simply advances from 2 to 6. The string attributes such as `id` take no part in this, because `Order` applies only to element members.

There is one rule to respect: as soon as one element member of a class has `Order`, XmlSerializer wants it on all of them, and it throws an `InvalidOperationException` when the serializer is built otherwise. So all eight get a number together, and the comment beside the lists warns whoever adds a ninth. I also state the reading contract on the class and in the header comment. Callers compile as before: `StvoriEnergetskiPregled` builds the record with `new EnergetskiPregled()`, and `ZgradaDioZgrade` holds it under an `EnergetskiPregled` element, and neither depends on the attribute arguments.

A test should first build an `XmlSerializer` for the class, which proves the numbering is complete. It should then write a record with one item in every list and check that the child names come out in the order of 0 to 7, and compare that text with what the present class writes. A round trip with only the third and seventh lists filled covers the gaps, and a document with those two swapped pins down that the late wall element is passed over without an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines the shape of an energy review record for XmlSerializer. Scalar fields become XML
- * attributes, and each list becomes a run of repeated child elements. All attribute values are
+ * attributes, and each list becomes a run of repeated child elements. The runs follow one fixed
+ * sequence, given by the Order numbers, for writing and for reading. All attribute values are
  * strings, so any number formatting has to happen before they are assigned. Nothing here creates
  * the lists.
  */
@@ -9,6 +10,15 @@
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// One energy review with its child elements in a declared sequence.
+    /// </summary>
+    /// <remarks>
+    /// Because the sequence is declared, XmlSerializer moves through the child elements once when
+    /// reading, instead of matching each one against every name. Any kind of child may be absent,
+    /// but one that comes after its place in the sequence is treated as an unknown element and is
+    /// not read into its list.
+    /// </remarks>
     public class EnergetskiPregled
     {
         /// <summary>
@@ -41,28 +51,33 @@
         /// XmlElement on a List writes each item directly as its own element with no wrapping
         /// container, and a null or empty list writes none.
         /// </summary>
-        [XmlElement("EP_PodaciOZgradiDijeluZgrade")]
+        /// <remarks>
+        /// The Order numbers give the sequence of the runs in the document. Once one element
+        /// member has an Order, XmlSerializer requires it on all of them and otherwise throws
+        /// when it is constructed, so any list added to this class needs its own number too.
+        /// </remarks>
+        [XmlElement("EP_PodaciOZgradiDijeluZgrade", Order = 0)]
         public List<EP_PodaciOZgradiDijeluZgrade> EP_PodaciOZgradiDijeluZgrade { get; set; }
 
-        [XmlElement("EP_EnergetskiRazredZgrade")]
+        [XmlElement("EP_EnergetskiRazredZgrade", Order = 1)]
         public List<EP_EnergetskiRazredZgrade> EP_EnergetskiRazredZgrade { get; set; }
 
-        [XmlElement("GradjevinskiDijeloviZgradeZid")]
+        [XmlElement("GradjevinskiDijeloviZgradeZid", Order = 2)]
         public List<GradjevinskiDijeloviZgradeZid> GradjevinskiDijeloviZgradeZid { get; set; }
 
-        [XmlElement("GradjevinskiDijeloviZgradeOstakljenje")]
+        [XmlElement("GradjevinskiDijeloviZgradeOstakljenje", Order = 3)]
         public List<GradjevinskiDijeloviZgradeOstakljenje> GradjevinskiDijeloviZgradeOstakljenje { get; set; }
 
-        [XmlElement("EP_ProracunskiParametri")]
+        [XmlElement("EP_ProracunskiParametri", Order = 4)]
         public List<EP_ProracunskiParametri> EP_ProracunskiParametri { get; set; }
 
-        [XmlElement("EP_TermotehnickiSustavZgrade")]
+        [XmlElement("EP_TermotehnickiSustavZgrade", Order = 5)]
         public List<EP_TermotehnickiSustavZgrade> EP_TermotehnickiSustavZgrade { get; set; }
 
-        [XmlElement("EP_EnergetskePotrebe")]
+        [XmlElement("EP_EnergetskePotrebe", Order = 6)]
         public List<EP_EnergetskePotrebe> EP_EnergetskePotrebe { get; set; }
         
-        [XmlElement("EP_ObnovljiIzvoriEnergije")]
+        [XmlElement("EP_ObnovljiIzvoriEnergije", Order = 7)]
         public List<EP_ObnovljiIzvoriEnergije> EP_ObnovljiIzvoriEnergije { get; set; }
     }
 }
